There is no way to try out an import. Running one always writes: items of T are saved, and lookups that create missing related records save those too, so a bad mapping or source file is only discovered once the data has changed.

Let users ask for a trial run, off by default. It should process rows as usual and report the same row errors, but save nothing and not raise OnSave. The log should say that it is a trial and whether each row would create or update a record, and the returned count should cover the rows that would be saved. Normal imports must stay as they are.

Import has two places that write. One is the save of each finished item, which goes to OnSave when a handler is attached and otherwise to new Client<T>().Save(item). The other is in the lookup step, where a missing related record is built and sent straight to its own client with the note "Created by Import". No single setting holds back both while still processing the rows, so checking a file means importing it.

The second write is the easier one to overlook. A user can attach an OnSave handler that does nothing and believe the run is harmless, yet ClientFactory.CreateClient(lookuptype!)!.Save still runs for each unmatched lookup that is set to create. A veto from AfterProcess has the same hole, because lookups are probably resolved well before that event is raised. So the existing events cannot be combined into a safe trial, and the option has to live in the importer itself.

I want a plain boolean property, ValidateOnly, beside HasHeader and HeaderRow. Those are already simple settable options on the importer, and a bool starts out false, so existing code gets a normal import without touching anything. A separate validating method is the obvious alternative, but it would either repeat the row loop or have to pass a flag down into the lookup step. DelimitedImporter, FixedWidthImporter and SettingsImporter all derive from BaseImporter, so they get the property without changes of their own.

Simply skipping the related record's save is not enough. Right after it, the code reads the new record's ID, falling back to Guid.Empty when there is none. A record that was never saved probably still has an empty ID, and an empty ID probably counts as no match when a later row looks up the same text. Two rows with the customer code "NEW1" would then each go through creation, while a real run creates it once. Giving the unsaved record Guid.NewGuid() as a temporary ID keeps the trial on the same path as a real run, and the line that reads the ID needs no change.

The same thought applies to items of T. The comment above the save says that saveAndRefresh exists so that duplicates within one import are avoided, which only works if the new item has an ID that a later row can pick up. In a trial I therefore set a temporary ID on an item whose ID is empty. This belongs at the point where the save would otherwise happen, so that saveAndRefresh is still worked out from the empty ID; that order has to be kept.

That empty ID is also the best information the log can offer, so I read it before replacing it. Take a source with two rows whose key is "AB12", where no such record exists yet. Today both are saved and both log "Successfully Imported [AB12]". With ValidateOnly set, the first logs "Would Create [AB12]", and the second, having probably matched the temporary ID, logs "Would Update [AB12]". With the option off, the wording variable keeps its starting value and the message is still "Successfully Imported [AB12]".

The log also needs to say what sort of run it describes, since a saved copy may be read later by someone else. I put "Validation Only - No Records Will Be Saved" directly under the heading through WriteLog with row 0, so that it probably reaches OnLog listeners as well as Log. The increment of result stays where it is, so the return value becomes the number of rows that would be saved. The summary on Import has to say so, because it speaks of rows saved.

A trial has limits, and the property's comment should state them. BeforeProcess and AfterProcess still run, because they can change values or reject rows and the outcome would be misleading without them. A handler that writes data on its own would still write it, so such a handler should look at ValidateOnly first. Failures that only the save can produce, such as a server refusing a record, cannot turn up either. A clean trial therefore means that the rows parse, convert and resolve, not that every save is bound to succeed.

I leave the IImporter interface alone. Adding a member there would oblige every other implementer to supply it, and code holding the concrete importer can already set the property. Whether screens that work only through the interface should offer the option is a separate question.

A test should attach a counting OnSave handler, run with ValidateOnly set, and expect a count of zero alongside a return value equal to the number of savable rows. It should also use a lookup that creates missing records, repeat the same text on two rows, and check that no related record is stored and that both rows receive the same related ID. A final case with the option off should pin the "Successfully Imported" wording and show that the validation line is absent.

@@ -113,6 +113,14 @@
     public bool HasHeader { get; set; }
 
     public int HeaderRow { get; set; }
+
+    /// <summary>
+    /// When true, Import works through every row as usual but saves nothing: neither items of T nor
+    /// the related records that Create lookups would add. OnSave is not raised. BeforeProcess and
+    /// AfterProcess still run, so a handler that writes data itself should check this first.
+    /// Errors that only a save can raise are not found. False by default.
+    /// </summary>
+    public bool ValidateOnly { get; set; }
     
     /// <summary>
     /// Column names in source order; ReadLine keys each row's values by these names, and a
@@ -279,9 +287,19 @@
                         var description = CoreUtils.GetPropertyValue(isaved, childprop) as string;
                         CoreUtils.SetPropertyValue(isaved, "Description", description);
                         
-                        // The save is made through the related type's own client, with the note
-                        // "Created by Import".
-                        ClientFactory.CreateClient(lookuptype!)!.Save(isaved, "Created by Import");
+                        if (ValidateOnly)
+                        {
+                            // Nothing is saved, so a temporary ID stands in for the real one. Later
+                            // rows with the same text then match this record, as they would after
+                            // a save.
+                            CoreUtils.SetPropertyValue(isaved, "ID", Guid.NewGuid());
+                        }
+                        else
+                        {
+                            // The save is made through the related type's own client, with the note
+                            // "Created by Import".
+                            ClientFactory.CreateClient(lookuptype!)!.Save(isaved, "Created by Import");
+                        }
                         
                         // Link the created item
                         id = (Guid?)CoreUtils.GetPropertyValue(isaved, "ID") ?? Guid.Empty;
@@ -325,7 +343,8 @@
     /// <summary>
     /// Returns the number of rows saved. Rows that are vetoed, unchanged or fail at any step are
     /// not counted, and a failure ends only that row. For example, 10 rows with 2 errors and 1
-    /// unchanged item return 7.
+    /// unchanged item return 7. With ValidateOnly set, nothing is saved and the result is the
+    /// number of rows that would have been.
     /// </summary>
     public int Import()
     {
@@ -333,6 +352,11 @@
         // hh is the 12-hour clock hour, and no AM/PM marker is written.
         _log.Add($"Import Log {DateTime.Now:dd/MM/yyyy hh:mm:ss}");
         _log.Add("==============================");
+        if (ValidateOnly)
+        {
+            // Marks the log, so that it cannot be mistaken for the log of a real import.
+            WriteLog(0, "Validation Only - No Records Will Be Saved");
+        }
         
         var result = 0;
         ImportLookup? keyLookup = null;
@@ -561,7 +585,23 @@
 
                                     // saveAndRefresh is used to ensure that new items are saved immediately 
                                     // to ensure that duplicates from the same import are avoided
-                                    if (OnSave != null)
+
+                                    var outcome = "Successfully Imported";
+                                    if (ValidateOnly)
+                                    {
+                                        if (item.ID == Guid.Empty)
+                                        {
+                                            outcome = "Would Create";
+                                            // The temporary ID lets a later row with the same key
+                                            // match this item, as it would after a save.
+                                            CoreUtils.SetPropertyValue(item, "ID", Guid.NewGuid());
+                                        }
+                                        else
+                                        {
+                                            outcome = "Would Update";
+                                        }
+                                    }
+                                    else if (OnSave != null)
                                         OnSave?.Invoke(this, item);
                                     else
                                         new Client<T>().Save(item);
@@ -577,7 +617,7 @@
                                         keyvalues.Add(CoreUtils.GetPropertyValue(item, mapping.Property));
                                     }
                                     // The log line lists the key values joined with " + ".
-                                    WriteLog(rowindex, $"Successfully Imported [{string.Join(" + ", keyvalues)}]");
+                                    WriteLog(rowindex, $"{outcome} [{string.Join(" + ", keyvalues)}]");
                                     
                                     result++;
                                 }
